While a finger is dragged across the board, the preview shows whichever touched creature was entered last, even when another one is clearly closer. It also goes stale: a creature that dies or is replaced under a still finger keeps its old card up, and an object that reappears under the finger can raise an exception.

The preview should always show the touched creature nearest to the finger and follow board changes while the finger stays down, including a creature arriving on an empty spot. It must not flicker between two nearly equidistant creatures, with that tolerance adjustable in the inspector.

The present code decides what to show by the order of events. Each trigger enter appends a hit to hitInfoStack and calls ShowHitInfo on it straight away, and an exit only changes the display when the departing hit was the last element. So the card on screen answers the question "what did I touch most recently", while a player dragging a finger over a row of creatures is asking "what am I on now".

An example shows the gap. Say A stands at x = 0 and B at x = 1 on the same line, and the probe slides from A towards B, starting to overlap B at x = 0.4. Today B's card appears at that moment, although A is 0.4 away and B is 0.6 away. If the finger then lingers at x = 0.45, still brushing B, B stays up, because no exit has fired and nothing compares positions.

The second half of the problem is that the record depends on exits arriving. Unity sends no OnTriggerExit when the other object is destroyed or deactivated, so a creature that dies under the finger stays in the list and the dictionary. Its card remains displayed until release, or until another enter replaces it. If it is buried lower in the list, it can surface later, when the hit above it exits, and ShowHitInfo is handed a hit whose object is gone.

The same missing exit makes re-entry dangerous. The comment beside hitInfoDict.Add says as much: the call throws if the object is already recorded. An object that is switched off and on while touched enters a second time without having left. Cards are probably pooled in this game, since the preview card itself is, so I treat that as an ordinary case and not a theoretical one.

Markers have their own version of the staleness. A hit through a BoardMinionPosMarker copies currCGO once, at enter time, and an empty marker is rejected outright. If the creature on the spot changes, the copy is wrong, and if one arrives while the finger is already resting there, no further enter comes to announce it.

All of these come from choosing at event time, so I want the triggers to do bookkeeping only and the choice to be made in Update, which is empty today. Each frame it refreshes the records, finds the nearest hit that has a card, and either shows it or hides the preview. Physics callbacks run before Update within a frame, so nothing is visibly delayed. As a bonus, several enters in one physics step no longer build and discard a preview card each.

I considered keeping the event-driven display and simply sorting on enter and exit. That fails for the most common movement, which is dragging within an area where two triggers overlap: no event fires there, yet the nearest creature changes. Polling is needed for distance anyway, and the number of touched objects is small, so scanning the list every frame costs little.

Distance is measured from mainTrans.position to the transform of the touched object. Distance to collider bounds looks tempting, but it gives zero for both candidates whenever the probe sits inside both, which is exactly when a decision is needed. Centres keep separating them. This assumes each object's pivot is near its visual middle, which still has to be checked on the prefabs.

Pure nearest would flicker at the midpoint, so the hit already displayed gets a head start, switchMargin, public so it can be tuned in the inspector and defaulting to 0.15 world units. In the example, at x = 0.4 A counts as 0.25 against B's 0.6 and stays. At x = 0.55 it is 0.40 against 0.45, still A. At x = 0.6 it is 0.45 against 0.40, and B takes over. Coming back, B holds at 0.45 and yields at 0.4. For exact ties with nothing displayed, I scan from the newest hit backwards with a strict comparison, so the latest one wins, in keeping with the old preference.

Refreshing has to treat two situations differently. A destroyed or inactive object is dropped from both collections, because if it returns it will send a new enter. A marker that has merely lost its card must stay recorded, since the finger is still on it and no new enter will come if the spot is filled again. Such a hit has a null card, and the search skips it. For the same reason OnHitEnter now records empty markers instead of returning. Objects with neither a usable card nor a marker are still ignored.

ShowHitInfo needs care because a hit's card can now change in place. Its first check returns when the hit is the current one, which would hide precisely the change I want to display, and comparing with the previous hit's card fails too once both are the same record. I therefore remember the source card on its own in currCardShown and rebuild only when that differs. This preserves the existing economy: two hits leading to the same card still swap the record without rebuilding.

Hiding must be separate from Reset. When the only touched marker becomes empty, the preview should go but the record must survive, whereas Reset also clears hitInfoStack and hitInfoDict. So the discarding part becomes HideHitInfo, and Reset calls it before clearing, which leaves release behaving as it does now. HideHitInfo also forgets currCardShown; otherwise touching the same creature again after a release would match the remembered card and display nothing.

On re-entry I replace the old record instead of ignoring the new one, because the components may have been given a different role in the meantime. The old entry leaves the list and the dictionary slot is overwritten, so the two collections stay in step. OnHitExit shrinks to removing the hit from both; the next Update either switches to another hit or hides the card, which covers what the wasTop branch and the Reset call were for.

A test should pin down the switching points above in both directions. It should also deactivate a touched creature with another still touched and expect the other's card, then expect an empty preview when none remains. A marker emptied and refilled under a still probe should hide and then show the new card. An object toggled off and on should be recorded once without an exception. Finally, press, release and press again on the same creature should bring its card back.

@@ -1,9 +1,9 @@
 /*
  * Shows a preview card for the board creatures this object's trigger touches while it is dragged
  * around. A press moves mainTrans to where a ray through the tap lands, and a release parks it off
- * to the side and clears all state. Trigger enters push hits onto a stack and exits remove them.
- * The top hit's card is displayed by cloning its card data into a pooled card object under
- * cardPos.
+ * to the side and clears all state. Trigger enters record hits and exits remove them; every frame
+ * the record is checked against the board and the hit nearest to mainTrans is picked. Its card is
+ * displayed by cloning the card data into a pooled card object under cardPos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 	public GameObject cardPrefab;
 	public Transform cardPos;
 	public Transform mainTrans;
+	// How much nearer (in world units) another hit must be before it replaces the one shown.
+	// Keeps the preview steady when mainTrans is about halfway between two creatures.
+	public float switchMargin = 0.15f;
 	
 	protected List<HitInfo> hitInfoStack;
 	protected Dictionary<GameObject, HitInfo> hitInfoDict;
@@ -23,6 +26,7 @@
 	
 	protected class HitInfo {
 		public GameObject mainGO;
+		// Null while bmpm is a marker without a card; such a hit is kept but never shown.
 		public CardGOController card;
 		public BoardMinionPosMarker bmpm;
 	}
@@ -70,8 +74,51 @@
 		PlayerTouchController.GetPTC().AddPressDelegate(OnPress);
 	}
 	
-	// Update is called once per frame
+	// The triggers only record what is touched; what to show is decided here, once per frame.
 	void Update () {
+		RefreshHits();
+		HitInfo nearest = FindNearestHit();
+		if (nearest == null) {
+			HideHitInfo();
+		} else {
+			ShowHitInfo(nearest);
+		}
+	}
+	
+	// Destroyed or deactivated objects never send a trigger exit, so they are dropped here. The
+	// card of a marker is read again because it can change while the marker stays touched.
+	protected void RefreshHits() {
+		for (int i = hitInfoStack.Count-1; i >= 0; i--) {
+			HitInfo hi = hitInfoStack[i];
+			if (hi.mainGO == null || !hi.mainGO.activeInHierarchy) {
+				hitInfoStack.RemoveAt(i);
+				hitInfoDict.Remove(hi.mainGO);
+				continue;
+			}
+			if (hi.bmpm != null) {
+				hi.card = hi.bmpm.currCGO;
+			}
+		}
+	}
+	
+	// Returns the hit with a card that is nearest to mainTrans, or null if there is none.
+	protected HitInfo FindNearestHit() {
+		HitInfo nearest = null;
+		float nearestDist = 0.0f;
+		// Goes from the newest hit to the oldest, so the newest one wins a tie.
+		for (int i = hitInfoStack.Count-1; i >= 0; i--) {
+			HitInfo hi = hitInfoStack[i];
+			if (hi.card == null) { continue; }
+			float dist = Vector3.Distance(mainTrans.position, hi.mainGO.transform.position);
+			if (hi == currHitInfo) {
+				dist -= switchMargin;
+			}
+			if (nearest == null || dist < nearestDist) {
+				nearest = hi;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
 	}
 	
 	protected void OnTriggerEnter(Collider coll) {
@@ -86,11 +133,12 @@
 		CardGOController cgoc = hitGO.GetComponent<CardGOController>();
 		BoardMinionPosMarker bmpm = null;
 		
-		// Player cards, and objects without a card, count only through a BoardMinionPosMarker that
-		// holds a card; anything else is ignored.
+		// Player cards, and objects without a card, count only through a BoardMinionPosMarker;
+		// anything else is ignored. An empty marker is recorded as well, because no new enter
+		// comes if a card arrives on it while it is touched.
 		if (cgoc == null || cgoc.IsPlayerCard() ) {
 			bmpm = hitGO.GetComponent<BoardMinionPosMarker>();
-			if ( bmpm == null || bmpm.currCGO == null ) { return; }
+			if (bmpm == null) { return; }
 			cgoc = bmpm.currCGO;
 		}
 		
@@ -98,12 +146,14 @@
 		hi.mainGO = hitGO;
 		hi.card = cgoc;
 		hi.bmpm = bmpm;
+		// An object that was switched off and on enters again without an exit; its new record
+		// replaces the old one.
+		HitInfo oldHit = null;
+		if (hitInfoDict.TryGetValue(hitGO, out oldHit)) {
+			hitInfoStack.Remove(oldHit);
+		}
 		hitInfoStack.Add(hi);
-		// Dictionary.Add throws if hitGO is already recorded, so an object must exit before it can
-		// enter again.
-		hitInfoDict.Add(hitGO, hi);
-		
-		ShowHitInfo(hi);
+		hitInfoDict[hitGO] = hi;
 	}
 	
 	protected void OnHitExit(GameObject cgo) {
@@ -111,43 +161,42 @@
 		if (hitInfoStack == null || hitInfoStack.Count == 0) { return; }
 		HitInfo currHit = null;
 		if (!hitInfoDict.TryGetValue(cgo, out currHit)) { return; }
-		// Example: entering A then B shows B. Exiting A still shows B, exiting B instead switches
-		// the display to A, and exiting the last hit resets.
-		bool wasTop = (currHit == hitInfoStack[ hitInfoStack.Count-1 ]);
+		// Example: with A and B touched the nearer one is shown. Once it exits, the next Update
+		// switches the display to the other, and after the last exit it hides the card.
 		hitInfoDict.Remove(cgo);
 		hitInfoStack.Remove(currHit);
-		
-		if (hitInfoStack.Count == 0) {
-			Reset();
-		} else {
-			if (wasTop) {
-				ShowHitInfo( hitInfoStack[hitInfoStack.Count-1] );
-			}
-		}
-	}
-	
-	protected void Reset() {
+	}
+	
+	// Takes the preview card away but keeps the record of what is touched.
+	protected void HideHitInfo() {
 		
 		if (currCardUsed != null) { 
 			currCardUsed.DiscardMe(false);
 			currCardUsed = null;
 		}
 		currHitInfo = null;
+		currCardShown = null;
+	}
+	
+	protected void Reset() {
+		
+		HideHitInfo();
 		hitInfoStack.Clear();
 		hitInfoDict.Clear();
 	}
 	
+	// currCardUsed is the pooled preview card, currCardShown the touched card it was made from.
 	protected CardGOController currCardUsed;
+	protected CardGOController currCardShown;
 	protected void ShowHitInfo(HitInfo hitInfo) {
 		
-		if (currHitInfo == hitInfo) { return; }
 		if (cardPrefab == null) { return; }
 		
-		HitInfo pastInfo = currHitInfo;
 		currHitInfo = hitInfo;
-		// currHitInfo is updated first, so moving between two hits on the same card swaps the
-		// record without rebuilding the display.
-		if (pastInfo != null && pastInfo.card == currHitInfo.card) { return; }
+		// The card is compared and not the hit, since a marker's hit can get another card. Moving
+		// between two hits on the same card swaps the record without rebuilding the display.
+		if (currCardShown == currHitInfo.card) { return; }
+		currCardShown = currHitInfo.card;
 		
 		if (currCardUsed != null) { 
 			currCardUsed.DiscardMe(false);
